In developer mode, the only way to silence noisy files is a list of plain substrings tested against the full path. An entry such as "bin" therefore also silences every file when a parent folder happens to contain those letters, and ".tmp" also hides "header.tmpl". Project authors need a second, optional project setting, `developer_mode_ignore_patterns`: semicolon-separated wildcards (`*` and `?`, ignoring case) that judge only the part of the path below the watched folder, for changes and renames alike. Existing substring settings must keep working exactly as they do, and projects without the new setting must notice nothing.

Both event handlers ask `wantIgnore(e.FullPath)` right after looking at the pause flag, and the answer comes from one expression: does the path contain any of the configured substrings, ignoring case. That is the whole vocabulary a project has for saying which files do not matter. It is easy to explain, but it has two weaknesses, and both come from what is compared rather than from how the list is read.

The first weakness is that the full path includes folders the project author does not control. Take a project checked out under C:\Work\Robin with a watched folder C:\Work\Robin\Layout, and the entry "bin". A change to main.css arrives with the full path C:\Work\Robin\Layout\main.css. `IndexOf` finds "bin" inside "Robin", returns a position that is not negative, and the event is dropped, as is every other event of that project. On a colleague's machine with a different parent folder the same setting behaves well, which makes this unpleasant to track down, especially as ignored paths leave no log entry.

The second weakness is that a substring has no notion of where a name begins or ends. The entry ".tmp" is meant for temporary files, yet header.tmpl contains it too and is silenced along with them. There is no way to write "ends with .tmp" or "is a folder called bin" in the present setting, so an author has to choose between too much noise and lost changes.

I do not want to change what the substring setting means. It is stored in projects, and some entries may rely on matching anywhere, including on fragments of absolute paths. Treating `*` as special in that list would also alter its meaning under the same name. A separate global attribute, `developer_mode_ignore_patterns`, leaves the old list alone. It goes through `getAttributeSplittedText` like the existing one, so separators and trimming follow the same rules, and an attribute that is not set probably yields no patterns at all.

For the text to compare, the event already carries what I need. `Name` on `FileSystemEventArgs` is the path relative to the folder being watched, so it never contains the parent folders. In the example above it is just main.css. This means `wantIgnore` should take the event arguments instead of a string: the substrings continue to look at `FullPath`, the patterns look at `Name`. `RenamedEventArgs` derives from `FileSystemEventArgs`, so both handlers can pass their argument unchanged and cannot drift apart.

A pattern without a folder separator is compared with each single folder or file name in that relative path. With the pattern "bin", the relative path bin\a.dll splits into "bin" and "a.dll", the first one matches, and the event is ignored. For main.css the only name is "main.css", nothing matches, and the change goes on to the lock check even though the project lives under Robin. With "*.tmp", upload.tmp is ignored while header.tmpl passes, because a wildcard has to cover the whole name.

A pattern that contains a separator is compared with the whole relative path, so an author can restrict a rule to one place. "Images\*.psd" ignores Images\logo.psd but not Fonts\logo.psd. The star also spans separators, so Images\raw\logo.psd is ignored too, which I consider the more useful reading for a tree that is probably watched recursively. One consequence deserves a comment: the path starts at the watched folder, so where an images folder is itself the watched one, the relative path is logo.psd and the plain form "*.psd" is the one to use.

For the matching itself I prefer `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration` over translating wildcards into regular expressions. It understands exactly `*` and `?`, has an ignore-case switch, and needs no escaping of dots or brackets. It does treat the backslash as an escape character, however, so a Windows-style "Images\*.psd" would be read as a literal star. I therefore turn backslashes into forward slashes in the patterns, once in the constructor, and in the relative path when an event comes in. The one thing to check is that the project's target framework offers that class; it is part of current .NET.

Some edges need a defined answer. `Name` may be null or empty, and then no pattern applies and only the substrings decide. Since "*.*" in this matcher requires a dot, it does not cover a file named LICENSE; "*" does. A pattern with a trailing separator such as "Cache/" matches nothing, since a relative path does not end in one, so the form to write is "Cache" for the folder at any depth. I leave that strict rather than guess at the intent.

For a rename, the substring check looks at the new path, and the pattern check does the same because `Name` holds the new name. An editor that writes upload.tmp and then renames it to logo.png gets the useful result: the temporary file stays quiet and the rename to logo.png is still considered. The reverse, renaming logo.png to logo.tmp, is ignored under "*.tmp", which is consistent with how substrings already treat renames.

Cost matters a little, since handlers run for every raised event. When no pattern is configured, the method returns before it normalises or splits anything, so such projects do the same work as today plus a length check. The pattern array is filled once in the constructor and only read afterwards, so the pool threads need no lock for it. The manager creates the watcher from itself and the project and then calls `Start` and `Shutdown`, and none of that changes.

Tests should pin down the pairs above: "bin" as a pattern under a parent folder named Robin, "*.tmp" against upload.tmp and header.tmpl, the folder-bound pattern with either kind of slash, differing case, and a rename judged by its new name. One more should confirm that a substring entry still matches in the parent part of the path. I would also check by hand whether creating an ignored file raises a separate change for its containing folder, because a pattern such as "*.tmp" does not cover that folder's own name.

@@ -2,7 +2,8 @@
  * Watches the project's image, font, layout and variant folders and reports each relevant file
  * change to the owning manager. Start builds one watcher per existing folder and records the scope
  * and kind it was added for. It then enables all of them. Events arrive on pool threads and are
- * filtered by the owner's pause flag, the ignore substrings and a lock check. They are then tagged
+ * filtered by the owner's pause flag, the ignore substrings, the ignore patterns and a lock
+ * check. They are then tagged
  * with the raising watcher's scope and kind and passed to NotifyChanged. The watcher list is the
  * state that Start, Shutdown and the handlers share, and changes to it and lookups in it happen
  * under its lock.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using MoreLinq;
 using NorvoFen.CommonInterfaces;
@@ -33,7 +35,7 @@
         private readonly DeveloperModeMainManager _owner;
         /// <summary>
         /// Project whose folder scopes, layout, variant and global attribute supply the watched
-        /// folders and the ignore list.
+        /// folders and the two ignore lists.
         /// </summary>
         private readonly WebProject _project;
 
@@ -44,6 +46,12 @@
         private readonly string[] _splittedIgnoreSubStrings;
 
         /// <summary>
+        /// Wildcard patterns for paths below a watched folder, with '/' as the only separator. Read
+        /// once in the constructor, like the substrings.
+        /// </summary>
+        private readonly string[] _ignorePatterns;
+
+        /// <summary>
         /// Watchers with the scope and kind each was added for; the handlers find the raising
         /// watcher here to tag its events.
         /// </summary>
@@ -54,6 +62,9 @@
             _project = project;
 
             _splittedIgnoreSubStrings = getAttributeSplittedText("developer_mode_ignore_substrings");
+            _ignorePatterns = getAttributeSplittedText("developer_mode_ignore_patterns")
+                .Select(normalizeSeparators)
+                .ToArray();
         }
 
         public void Start()
@@ -223,7 +234,7 @@
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             // Paused or ignored paths are dropped before logging, so they leave no log entry.
-            if (_owner.PauseAllWatchers || wantIgnore(e.FullPath))
+            if (_owner.PauseAllWatchers || wantIgnore(e))
                 return;
 
             LogAndTraceHelper.LogInfo(@$"File „{e.Name}“ was {e.ChangeType}.");
@@ -253,7 +264,7 @@
 
         private void OnRenamed(object source, RenamedEventArgs e)
         {
-            if (_owner.PauseAllWatchers || wantIgnore(e.FullPath))
+            if (_owner.PauseAllWatchers || wantIgnore(e))
                 return;
 
             LogAndTraceHelper.LogInfo(@$"File „{e.Name}“ was {e.ChangeType}.");
@@ -287,9 +298,40 @@
                 : splitIgnoreSubStrings(_project.AttributeManager.GetGlobalAttribute(name, @""));
         }
 
-        // A path is ignored when it contains one of the ignore substrings (case-insensitive).
-        private bool wantIgnore(string path) =>
-            _splittedIgnoreSubStrings.Any(sub => path.IndexOf(sub, StringComparison.OrdinalIgnoreCase) >= 0);
+        // An event is ignored when its full path contains one of the ignore substrings
+        // (case-insensitive) or when its path below the watched folder matches an ignore pattern.
+        private bool wantIgnore(FileSystemEventArgs e) =>
+            _splittedIgnoreSubStrings.Any(sub => e.FullPath.IndexOf(sub, StringComparison.OrdinalIgnoreCase) >= 0)
+            || matchesIgnorePattern(e.Name);
+
+        private bool matchesIgnorePattern(string? relativePath)
+        {
+            // Without patterns nothing is split, so projects that do not use them pay no extra
+            // cost per event.
+            if (_ignorePatterns.Length == 0 || string.IsNullOrEmpty(relativePath))
+                return false;
+
+            var path = normalizeSeparators(relativePath);
+            var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+            // A pattern with a separator is compared with the whole relative path, e.g.
+            // "Images/*.psd" matches "Images/logo.psd" and "Images/raw/logo.psd". It starts at the
+            // watched folder, so the name of that folder itself is never part of the path.
+            // A pattern without a separator is compared with each folder and file name, e.g. "bin"
+            // matches "bin/a.dll" but not "robin.png".
+            return _ignorePatterns.Any(pattern =>
+                pattern.Contains('/')
+                    ? matchesWildcard(pattern, path)
+                    : segments.Any(segment => matchesWildcard(pattern, segment)));
+        }
+
+        // Supports * and ?; the pattern has to cover the complete text.
+        private static bool matchesWildcard(string pattern, string text) =>
+            FileSystemName.MatchesSimpleExpression(pattern, text, ignoreCase: true);
+
+        // The wildcard matcher reads a backslash as an escape character, so patterns and paths are
+        // both compared with forward slashes.
+        private static string normalizeSeparators(string s) => s.Replace('\\', '/');
 
         private static string[] splitIgnoreSubStrings(string s)
         {
